An attribute proc can fire again while the skill from its previous trigger is still playing, whenever that skill lasts longer than its cooldown interval. The running skill is then swapped out without being stopped and never advances again, so whatever it still had to do is lost. The cooldown meant to follow the end of a skill is skipped as well. A proc should be unavailable from the moment it fires until its skill has ended and the full cooldown after that has passed. Procs whose skills finish within their cooldown should behave as they do now.

The trouble is in how a proc is judged available. IsOnCD compares logic time with m_lastPlayTime plus m_cdTime and knows nothing about m_curSkill. PlaySkill admits a proc when IsOnCD is false and its rate is above zero, four times over, once each for wing, fire, thunder and ice. Nowhere in that decision does anyone ask whether the proc's last skill is still going.

ImplPlay then assigns a new Skill to m_curSkill unconditionally, and its own summary admits that a skill still held there is replaced, not stopped. SkillUpdate only advances whatever m_curSkill points at, so the replaced skill receives no further Update from the proc. Whatever it had left, such as later hits or clearing up its effects, probably never happens.

Take a proc with an interval of 3 whose skill lasts 5, fired at logic time 10. At 13 the comparison is 13 < 13, which is false, so the proc is offered to the rolls again. If it wins, the first skill is dropped with two seconds to go. With the new condition the proc stays out until SkillUpdate notices the end at about 15, and the cooldown then runs to about 18.

There is a second, narrower gap. SkillUpdate restarts the cooldown on the first call that finds the skill no longer playing, which comes after the Update call in which the skill finished. A trigger landing in between sees the old m_lastPlayTime of 10, so at 15.02 the check is 15.02 < 13 and the proc fires at once. The cooldown after the end never starts for that skill.

That gap decides what "running" has to mean. Testing m_curSkill.IsPlaying would cover the first case but not this one, because IsPlaying is already false there. Testing whether m_curSkill is still held covers both, since SkillUpdate clears it and sets m_lastPlayTime together. So IsRunning is simply m_curSkill != null, and IsReady is not running and not on cooldown.

I considered letting skills overlap, with each proc keeping a list of running skills and advancing all of them. That would keep today's trigger frequency, but it contradicts the cooldown design: m_lastPlayTime is set again when a skill ends, which only makes sense if one proc has one skill at a time. Stopping the old skill before starting the new one would also still cut it short, which is the very thing that is wrong.

I leave IsOnCD alone and add IsReady beside it. IsOnCD is public and its name promises a time check, so anything else that asks it keeps getting the same answer. The broader question gets its own name, and PlaySkill moves to it.

ImplPlay is public too, so the rule should hold there and not only in PlaySkill. It returns false at the top while a skill is still held, before reading the damage attribute or creating anything. A refused call therefore does not raise the triggering skill's counter and does not move the cooldown. Its bool result already has a false case, so the signature stays. A direct caller, if there is one, now sees a refusal where it used to get a replacement; PlaySkill itself should never meet that refusal, because it only picks procs that were ready a moment earlier.

The four admission blocks all need the same new condition, and four copies of one rule is how such a condition gets forgotten in one of them. I put it in a single helper that takes a proc and its rate, records both when the proc is ready and the rate is positive, and returns what it contributes to the total. I keep the test as rate > 0f in the same direction as today, so an odd value such as NaN is still left out.

The pick loop follows from that. Today it holds attribute ids 18 to 21, maps each back to a proc through a switch into the shared m_curSkillImpl field, and reads the rate from the role a second time. If the candidate list holds the procs themselves with their rates beside them, the proc that gets played is exactly the one that passed the readiness check, and the slices of the second roll are the numbers that made up the total. The switch and the field then have no job left. The two reads probably return the same value within one call, so the odds do not move.

The order stays wing, fire, thunder, ice, and so do both rolls. With wing at 0.1 and fire at 0.2 both ready, the total is 0.3 and a second roll of 0.15 still passes over wing and picks fire. If wing is mid-skill past its interval, today's total is still 0.3 and a roll of 0.05 replaces the wing skill. Under the new rule the total is 0.2 and only fire can be chosen. Fire's own chance is 20% either way; what disappears is the wing trigger that would have cut its predecessor short.

Procs whose skill ends inside the interval see no difference. With an interval of 3 and a skill of 2 seconds started at 10, the time check alone already blocks until 13, the end at about 12 moves m_lastPlayTime, and the proc returns at about 15 in both cases. For longer skills the proc will fire less often than it does now. That is the intended consequence, but anyone tuning intervals should know it.

The new rule leans on SkillUpdate being reached, because a held skill is only released there. The owning agent already calls Update on this object. A proc skill that never stops playing would now keep its proc unavailable for good, where today it would be replaced; whether any configured proc skill loops that way still has to be checked. I also leave m_lastPlayTime starting at zero, so a proc that has never fired still waits for logic time to reach its interval. That is a separate balance question.

A test should pin a skill longer than its interval: no second trigger at 13, the first skill still being advanced after 13, and availability only once the interval has passed since its end. It should also cover a trigger between the skill finishing and the next SkillUpdate, which must be refused, and a direct ImplPlay during a running skill, which must return false and leave the trigger counter untouched. A last case with one proc running and another ready should show that the ready one can still fire at its own rate.

@@ -2,9 +2,10 @@
  * Randomly triggers one of four extra attribute skills when a role lands a qualifying skill, and
  * runs those skills each frame. Each AttributeSkillImpl holds one attribute skill: the attribute
  * it reads for damage, the skill it plays and its own cooldown. PlaySkill reads four rate
- * attributes and keeps only the procs that are off cooldown with a positive rate. It makes one
- * roll to decide whether anything fires and a second, weighted roll to pick which proc fires.
- * Update must be called every frame so a playing proc skill advances and its cooldown restarts
+ * attributes and keeps only the procs that are ready and have a positive rate; a proc is ready
+ * when its last skill has ended and its cooldown has passed. It makes one roll to decide whether
+ * anything fires and a second, weighted roll to pick which proc fires. Update must be called every
+ * frame so a playing proc skill advances, and so its cooldown restarts and the proc is released
  * once it ends.
  */
 using System;
@@ -31,6 +32,10 @@
 		/// </summary>
 		private float m_lastPlayTime;
 
+		/// <summary>
+		/// The proc skill started last. It is held from ImplPlay until SkillUpdate sees that it has
+		/// ended, and while it is held the proc cannot fire again.
+		/// </summary>
 		private Skill m_curSkill;
 
 		private BaseRole m_role;
@@ -57,14 +62,36 @@
 		}
 
 		/// <summary>
+		/// True until SkillUpdate has dropped the skill, not just while it plays. A skill that has
+		/// ended but was not yet seen by SkillUpdate has not restarted the cooldown, so it still
+		/// counts as running.
+		/// </summary>
+		public bool IsRunning ()
+		{
+			return this.m_curSkill != null;
+		}
+
+		/// <summary>
+		/// Whether the proc may fire now. With m_cdTime 3 and a skill that starts at 10 and ends at
+		/// 15, this is false until logic time reaches 18.
+		/// </summary>
+		public bool IsReady ()
+		{
+			return !this.IsRunning () && !this.IsOnCD ();
+		}
+
+		/// <summary>
 		/// Reads the damage attribute of the owning role at the moment of the trigger, builds a
 		/// fresh stage-1 skill and starts it at the target's transform. It then copies the damage
 		/// and the magic flag from the triggering skill, increments that skill's trigger counter
-		/// and starts the cooldown. Any proc skill still held in m_curSkill is replaced, not
-		/// stopped.
+		/// and starts the cooldown. While an earlier proc skill is still held in m_curSkill it
+		/// returns false and changes nothing, so a running skill is never replaced.
 		/// </summary>
 		public bool ImplPlay (BaseRole target, Skill skill)
 		{
+			if (this.IsRunning ()) {
+				return false;
+			}
 			float roleAttribute = this.m_role.m_attriAgent.GetRoleAttribute (this.m_attributeID, true);
 			this.m_curSkill = new Skill (this.m_role, MainThread.instance.skillManager.GetSkillPrototype (this.m_skillId, 1));
 			if (this.m_curSkill == null) {
@@ -88,6 +115,8 @@
 				if (this.m_curSkill.IsPlaying) {
 					this.m_curSkill.Update ();
 				} else {
+					// Releasing the skill and restarting the cooldown belong together: the proc goes
+					// straight from running to on cooldown, with no moment in which it is ready.
 					this.m_curSkill = null;
 					this.m_lastPlayTime = MainTime.instance.logicTimePass;
 				}
@@ -103,13 +132,16 @@
 
     private SkillAttributeManage.AttributeSkillImpl m_iceSkillImpl;
 
-    private SkillAttributeManage.AttributeSkillImpl m_curSkillImpl;
-
-	/// <summary>
-	/// Reused on every PlaySkill call and cleared at its start. It holds the rate attribute ids (18
-	/// to 21) of the procs that may fire on this call, in wing, fire, thunder, ice order.
-	/// </summary>
-	private List<int> m_tmpAttributeIndex = new List<int> ();
+	/// <summary>
+	/// Reused on every PlaySkill call and cleared before the procs are checked. It holds the procs
+	/// that may fire on this call, in wing, fire, thunder, ice order.
+	/// </summary>
+	private List<SkillAttributeManage.AttributeSkillImpl> m_tmpReadyImpls = new List<SkillAttributeManage.AttributeSkillImpl> ();
+
+	/// <summary>
+	/// The rate of each proc in m_tmpReadyImpls, at the same index.
+	/// </summary>
+	private List<float> m_tmpReadyRates = new List<float> ();
 
 	/// <summary>
 	/// Builds the four procs for the same role, pairing damage attributes 22 to 25 with the
@@ -145,26 +177,15 @@
 		float thunderRate = role.m_attriAgent.GetRoleAttribute (20, true);
 		float iceRate = role.m_attriAgent.GetRoleAttribute (21, true);
 		float totalRate = 0f;
-		this.m_tmpAttributeIndex.Clear ();
-		// A proc takes part only when it is off cooldown and its rate is above zero; its rate adds
-		// to the total used by both rolls.
-		if (!this.m_wingSkillImpl.IsOnCD () && wingRate > 0f) {
-			totalRate += wingRate;
-			this.m_tmpAttributeIndex.Add (18);
-		}
-		if (!this.m_fireSkillImpl.IsOnCD () && fireRate > 0f) {
-			totalRate += fireRate;
-			this.m_tmpAttributeIndex.Add (19);
-		}
-		if (!this.m_thunderSkillImpl.IsOnCD () && thunderRate > 0f) {
-			totalRate += thunderRate;
-			this.m_tmpAttributeIndex.Add (20);
-		}
-		if (!this.m_iceSkillImpl.IsOnCD () && iceRate > 0f) {
-			totalRate += iceRate;
-			this.m_tmpAttributeIndex.Add (21);
-		}
-		if (this.m_tmpAttributeIndex.Count == 0) {
+		this.m_tmpReadyImpls.Clear ();
+		this.m_tmpReadyRates.Clear ();
+		// A proc takes part only when it is ready and its rate is above zero; its rate adds to the
+		// total used by both rolls.
+		totalRate += this.AddIfReady (this.m_wingSkillImpl, wingRate);
+		totalRate += this.AddIfReady (this.m_fireSkillImpl, fireRate);
+		totalRate += this.AddIfReady (this.m_thunderSkillImpl, thunderRate);
+		totalRate += this.AddIfReady (this.m_iceSkillImpl, iceRate);
+		if (this.m_tmpReadyImpls.Count == 0) {
 			return;
 		}
 		// First roll: the chance to fire at all is the summed rate, so a total of 1 or more always
@@ -174,36 +195,31 @@
 		if (UnityEngine.Random.Range (0f, 1f) <= totalRate) {
 			float roll = UnityEngine.Random.Range (0f, totalRate);
 			float accumulatedRate = 0f;
-			int attributeIndex = 0;
-			for (int i = 0; i < this.m_tmpAttributeIndex.Count; i++) {
-				attributeIndex = this.m_tmpAttributeIndex [i];
-				switch (attributeIndex) {
-				case 18:
-                    this.m_curSkillImpl = this.m_wingSkillImpl;
-                    break;
-				case 19:
-                    this.m_curSkillImpl = this.m_fireSkillImpl;
-                    break;
-				case 20:
-                    this.m_curSkillImpl = this.m_thunderSkillImpl;
-                    break;
-				case 21:
-                    this.m_curSkillImpl = this.m_iceSkillImpl;
-                    break;
-				}
-				// The rate is read from the role again rather than reused from above; this running
-				// sum gives each proc its slice of the second roll.
-				accumulatedRate += role.m_attriAgent.GetRoleAttribute (attributeIndex, true);
+			for (int i = 0; i < this.m_tmpReadyImpls.Count; i++) {
+				// These are the same rates that made up the total; this running sum gives each proc
+				// its slice of the second roll.
+				accumulatedRate += this.m_tmpReadyRates [i];
                 if (roll <= accumulatedRate)
                 {
-                    if (this.m_curSkillImpl != null)
-                    {
-                        this.m_curSkillImpl.ImplPlay(target, skill);
-                    }
+                    this.m_tmpReadyImpls [i].ImplPlay(target, skill);
                     break;
                 }
 			}
 		}
+	}
+
+	/// <summary>
+	/// Enters one proc into the rolls of the current PlaySkill call if it is ready and its rate is
+	/// above zero. Returns what it adds to the total: its rate, or 0 when it is left out.
+	/// </summary>
+	private float AddIfReady (SkillAttributeManage.AttributeSkillImpl impl, float rate)
+	{
+		if (impl.IsReady () && rate > 0f) {
+			this.m_tmpReadyImpls.Add (impl);
+			this.m_tmpReadyRates.Add (rate);
+			return rate;
+		}
+		return 0f;
 	}
 
 	public void Update ()
